When the sending window opens with a car already chosen, an employee passed along with it is silently kept but never shown. The employee button stays visible, so the player cannot see who will drive. A preset employee should be fixed and shown, like the car.

ShowChoisePubWindow has two entry modes. With a car line, it stores cal.car, builds a stripped preview row in carPanel, hides the car button and unconditionally shows the employee button. It still assigns choise_employee = emp, though. If a caller passes both a car and an employee, the yes button can become enabled once a pub is picked, because Update only checks that all three fields are non-null. The player never sees which employee was chosen, and the open employee button suggests that nobody is chosen yet. The other mode, used when only an employee is passed, already shows that employee's micro tab with a read-only note.

I want the car mode to treat a non-null emp as a preset too. The simplest way is to reuse ChoiseEmployee(emp). It already creates emtab under employeePanel when needed, fills and shows it, marks it as a choice and hides the employee button. It also sets the pub button from choise_pub and the car button from choise_car. At that point choise_car is already set, so the car button stays hidden. After that call I make the note read-only and fill it, just as the employee-only branch does, so both presets look the same. Copying the whole employee-only block would repeat code that ChoiseEmployee already holds.

When emp is null, the employee button is shown exactly as before, so callers that pass only a car notice no difference. The employee-only path, which is used with a null car and a non-null employee, is unchanged. The method comment says the employee button is shown anyway in the first mode, and that is no longer true, so I correct it.

For example, a car with a null emp still gives a car row, a visible employee button and a visible pub button. A car with an employee gives, today, a car row with the employee button still shown and no employee row. Afterwards it gives a car row, an employee row with a read-only note, no employee button, and only the pub button left. A test should check both cases, plus the case that picking a pub afterwards enables yes.

@@ -96,9 +96,9 @@
 
 	/// <summary>
 	/// Two entry modes: with a car line, the car is fixed and its row shown; with a null line, the
-	/// employee is fixed and shown, so emp must then be non-null because its note is read. emp is
-	/// still stored in the first mode, yet the employee button is shown there anyway. The pub is
-	/// always left to choose.
+	/// employee is fixed and shown, so emp must then be non-null because its note is read. In the
+	/// first mode emp may be null, leaving the employee to choose, or set, which fixes the employee
+	/// too and shows its row with a read-only note. The pub is always left to choose.
 	/// </summary>
 	public void ShowChoisePubWindow(Canvas wcanvas, CarLine cal, Employee emp){
 		if(cal!=null){
@@ -167,7 +167,6 @@
 		if(cal!=null){
 			
 			carButton.gameObject.SetActive(false);
-			employeeButton.gameObject.SetActive(true);
 			cline = Instantiate(Game.Instance.carLinePrefab, carPanel.transform).GetComponent<CarLine>();
 			cline.car = cal.car;
 			cline.ShowCarLine();
@@ -178,6 +177,14 @@
 			cline.sellcarButton.gameObject.SetActive(false);
 			cline.starttransButton.gameObject.SetActive(false);
 			cline.stoptransButton.gameObject.SetActive(false);
+			// A preset employee is fixed as well and shown read-only; otherwise it is left to choose.
+			if(emp!=null){
+				ChoiseEmployee(emp);
+				emtab.notePanel.GetComponent<InputField>().interactable = false;
+				emtab.notePanel.GetComponent<InputField>().text = emtab.employee.note;
+			}else{
+				employeeButton.gameObject.SetActive(true);
+			}
 		}else{
 			carButton.gameObject.SetActive(true);
 			employeeButton.gameObject.SetActive(false);
